When the answer passed to Modal.Run throws, for example because an assertion about the window fails, the test does not get that exception. It escapes from the timer tick, the window is already marked as handled and nobody closes it, so the call under test can wait forever. A failed check should fail its test with its own message. The windows that keep the call waiting should be closed without being answered further, and Run should then throw the first failure from the answer, even if the call throws too. Runs whose answers succeed must behave as before.

Modal.Run depends on a timer whose tick looks at the open forms, marks each new visible one in seen, records its caption and text, and then either hands it to answer or closes it. The weak point is the order: seen.Add(f) comes before answer(f), and nothing catches what answer throws. An exception there leaves the tick handler, not Run, because Run is at that moment still inside call(), below the modal window's own message loop.

Two things go wrong from that point. The exception goes to whatever the WinForms message loop does with unhandled errors, which probably means an exception dialog or a thread exception handler, and not the test method. And the window stays open: every later tick finds it in seen and skips it, so the modal loop has no reason to end and call() does not return. The most useful kind of answer, one that checks the window, is therefore the one that fails worst.

Take a call that opens a message box titled "Ошибка настройки!" with an answer that asserts the title is "Внимание!" and then closes the box. Today the assertion throws before the close, the box is in seen, the next tick passes over it, and the run hangs. With the new lines the assertion's exception is captured, the box is closed in the same tick, call() returns, and Run throws that same assertion exception to the test.

I want to keep the exception as it is, so I capture it with ExceptionDispatchInfo and call Throw on it later. A plain throw of the stored object would reset its stack trace to Run and hide the line in the answer that failed, and wrapping it would change the type that the test runner sees. This needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

Simply not marking the window as seen until answer succeeds is a tempting alternative, but it only repeats the same failing answer on every tick. Closing just the window whose answer failed is not enough either. An answer may click a button in a dialog that opens a message box, and the tick that runs during that box answers it while the outer answer is still on the stack. If the inner check fails, the outer answer may finish normally without closing its dialog, which is already in seen. So after a failure the tick has to close anything the call has opened, whether or not it was answered, and that requires a separate record of the forms that were open beforehand. I copy seen into before while it still holds only those.

How the windows are closed matters as well. If one tick closed all of them, a dialog that asks a question while closing would be a trap: its Close blocks in the question's loop, a nested tick closes the question and then closes the dialog again, which asks again, and the nesting never ends. Closing only the newest visible window per tick avoids this. The nested tick closes the question and returns, the dialog's close carries on, and a later tick picks up whatever is left. A form that always refuses to close still holds the call open; I leave that alone, since forcing it away would be a different policy from the Close used by default.

Once a failure is recorded, I stop giving windows to answer. The loop checks failure before looking at each form, which covers both the remaining forms of the same tick and all later ticks. The test has already failed, and an answer written for a healthy sequence would mostly produce follow-on errors. The catch keeps only the first exception for the same reason: an outer answer may well throw after its inner window has been closed under it.

The call itself may also throw once its dialog is closed unexpectedly. The answer's failure is the cause and the other is a consequence, so I rethrow inside the finally, after the timer is stopped and disposed; an exception thrown there replaces the one in flight. When failure is null the finally does just what it does now, and an exception from call() passes through unchanged.

For callers with healthy answers nothing moves. Answers that set DialogResult or collect the form run at the same point, after caption and text are recorded, and a null answer still leads to f.Close() outside the new catch. The visible difference is for a test whose answer throws today while something swallows the exception: it now fails, which is the intent. A modeless window can still outlive a failed run if call() returns before a tick reaches it.

A test should pin down that an answer throwing a particular exception makes Run throw that same object and leaves no message box open. A second should use a dialog whose answer opens a message box, with the failure in the inner answer and the dialog left open by the outer one, and expect Run to end. A third should let the call throw after the answer has failed and expect the answer's exception.

@@ -3,7 +3,8 @@
  * of the empty database in a new temp directory, then runs SQL against it with positional
  * parameters. Call Fresh before Scalar, Insert or Query, because they connect through the
  * connection string that names the DataDirectory value Fresh sets. Modal runs a call while a timer
- * records and answers any windows that call opens. Ui reaches fields and methods of a form by
+ * records and answers any windows that call opens; if an answer throws, those windows are closed
+ * and the exception reaches the test. Ui reaches fields and methods of a form by
  * reflection, to type into bound controls and fire click handlers. Tests run one at a time because
  * DataDirectory and Application.OpenForms are shared across the whole process.
  */
@@ -13,6 +14,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -86,6 +88,10 @@
         public readonly List<string> Texts = new List<string>();
 
         /// <summary>Runs the call; each new window is recorded, then handed to answer (default: closed).</summary>
+        /// <remarks>
+        /// If answer throws, no further window is answered: the windows that keep the call waiting
+        /// are closed, and Run throws the first such exception when the call has ended.
+        /// </remarks>
         public static Modal Run(Action call, Action<Form> answer = null)
         {
             Modal m = new Modal();
@@ -93,6 +99,11 @@
             // Windows open before the call are marked seen, so only windows the call opens are
             // recorded and answered.
             foreach (Form f in Application.OpenForms) seen.Add(f);
+            // seen grows as windows are answered; before keeps the starting set, to tell which
+            // windows belong to the call when they have to be closed after a failure.
+            HashSet<Form> before = new HashSet<Form>(seen);
+            // The first exception thrown by answer, kept with its own stack trace.
+            ExceptionDispatchInfo failure = null;
             // A WinForms Timer ticks through the UI thread's message loop, so it fires while a
             // modal window's own loop runs inside call; if nothing pumps messages, no tick
             // happens.
@@ -103,24 +114,60 @@
                 // Application.OpenForms.
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
+                    // After a failure the test is lost, so nothing more is answered.
+                    if (failure != null) break;
                     // Hidden forms are skipped without being marked, so a form that becomes
                     // visible on a later tick is still handled.
                     if (seen.Contains(f) || !f.Visible) continue;
                     seen.Add(f);
                     m.Captions.Add(f.Text);
                     m.Texts.Add(MessageText(f));
-                    if (answer != null) answer(f); else f.Close();
+                    if (answer == null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    try { answer(f); }
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would end up in the message loop, not in the test.
+                        // A window opened by an answer is answered on a nested tick, so an
+                        // earlier failure may already be recorded; that one is the cause.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
+                if (failure != null) CloseNewest(before);
             };
             timer.Start();
             try { call(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Thrown inside finally so that it replaces an exception of the call itself, which
+                // is then most likely a consequence of its windows being closed.
+                if (failure != null) failure.Throw();
+            }
             return m;
         }
 
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
+        }
+
+        /// <summary>Closes the most recently opened visible window that is not in before.</summary>
+        static void CloseNewest(HashSet<Form> before)
+        {
+            List<Form> open = new List<Form>(EnumerateForms());
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (before.Contains(open[i]) || !open[i].Visible) continue;
+                // Only one window per tick: a dialog may ask a question while it closes, and the
+                // nested tick must close that question without closing the dialog a second time.
+                open[i].Close();
+                return;
+            }
         }
 
         /// <summary>The text of a message box (Mono's message box keeps it in a private field).</summary>
